When the example host started by RunTheGame never quits, for instance because it keeps waiting or looping after its input ends, the test blocks forever and stalls the whole serial test run. A run that overstays should be stopped and reported as a failure. The time allowed should be adjustable per call.

RunTheGame starts the host with `dotnet`, writes the input, and closes standard input so the host sees its end. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()`, neither of which has a bound. If the host does not exit on end of input, ReadToEnd never returns, because the pipe stays open while the child lives. The test then hangs instead of failing. Parallelization is disabled for the assembly, so one stuck host holds up every later test too.

The wait needs a limit. Adding one to `WaitForExit` alone would not help, because the block is in the read that comes before it. Moving the read after the wait is not an option either: the existing comment explains that the output must be drained first so a full pipe cannot stall the child. So I read with `ReadToEndAsync` and wait on that task for the limit. If the task does not finish in time, I kill the host and its process tree, wait for it to go, and fail with `Assert.True(false, …)`. That call already exists in xUnit, which the file imports. Killing the host also closes the pipe, so nothing is left running behind the failed test.

The limit becomes an optional last parameter of RunTheGame. Its default is a new constant, `GameTimeout`, of 60000 milliseconds, placed beside the other constants at the top of the class. Current callers pass one or two arguments, such as `RunTheGame(ClearCourse2(0), dataFolder)`. They still compile and get the same printed output when the host exits normally. The method's comment and the pipe comment both change to describe the limit.

Take a normal run where the host prints the result line and exits. Today the output is returned after exit, and with the change the same string is returned from `output.Result`. Now take a host that keeps running after its input closes. Today the call blocks indefinitely. With the change, after 60000 ms the host is killed and the test fails with the message naming the limit. A test that should pin this down starts a host fed input that leaves it running, passes a short limit, and checks that the call fails instead of hanging.

@@ -10,6 +10,9 @@
 public abstract class Play
 {
     public const string A = "joystick 1 button 0", B = "joystick 1 button 1", X = "joystick 1 button 2", Y = "joystick 1 button 3";
+
+    // How long one run of the example host may take, in milliseconds, before RunTheGame stops it
+    protected const int GameTimeout = 60000;
 
     // The preferences that the scenes save go to a folder of the tests', not the player's own (PlayerPrefs)
     static Play()
@@ -41,8 +44,9 @@
     }
 
     // One run of the example host (the start) in a process of its own, typed this input, with its local
-    // application data in dataFolder (the tests' own where none is named); what it prints
-    protected static string RunTheGame(string input, string dataFolder = null)
+    // application data in dataFolder (the tests' own where none is named); what it prints. A run that
+    // has not finished within timeout milliseconds is killed and fails the test.
+    protected static string RunTheGame(string input, string dataFolder = null, int timeout = GameTimeout)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
         if (dataFolder != null) start.Environment["XDG_DATA_HOME"] = dataFolder;
@@ -50,10 +54,17 @@
         game.StandardInput.Write(input);
         // Closing the input lets the host see its end.
         game.StandardInput.Close();
-        // All output is read before WaitForExit, so a full pipe cannot stall the child.
-        string output = game.StandardOutput.ReadToEnd();
+        // All output is read before WaitForExit, so a full pipe cannot stall the child. The read is
+        // bounded, so a host that never quits fails its test instead of stalling the run.
+        var output = game.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(timeout))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            Assert.True(false, $"The game did not finish within {timeout} ms");
+        }
         game.WaitForExit();
-        return output;
+        return output.Result;
     }
 
     protected static T Get<T>(string path) where T : class => Engine.Lookup(path)?.GetComponent<T>();
